The Microsoft 365 settings always call a tenant a "tenant". The word is fixed in the singular and plural display names, the three tooltips for choosing one, several or all tenants, and the capability tooltip. An installation whose administrators say "organization" cannot change this without editing each text by hand.

Let the code that initializes the settings choose the singular and plural words, and have all of those texts follow that choice. A blank word should be refused before any settings are registered. Existing argument-free initialization must keep today's wording exactly, and identifiers must not change.

The config already treats the word for a tenant as something worth naming: TENANT_DISPLAY_STRING, TENANT_DISPLAY_NAME and their two plurals exist for exactly that. The values are literals, though, and the same word is typed again in the three entries of UserScopeSelectPreferenceToolTipsCache and once more in AdvancedReportingToolTip. Initialize takes no arguments, so whoever starts the product has no say in any of it. Changing the term today means finding eight literals and keeping their casing and number consistent.

I want one pair of words to drive all eight texts. Initialize() is called without arguments from the plugin state controller, and that call has to go on compiling and registering the same values. So I keep the argument-free method as it stands for callers and have it pass "tenant" and "tenants" to a second form that takes the words. Optional parameters would also compile at that call, but they would change the signature of the existing method, which anything already built against it, or looking it up by name and parameters, could trip over.

The display names come in two casings, "Tenant" and "tenant", so I need a rule for getting one from the other. Taking the heading form and lowering it looks natural but damages abbreviations: "OU" would turn into "ou" inside the tooltips. Going the other way is safer. The caller gives the form used in the middle of a sentence, and the heading form raises only its first letter. "tenant" becomes "Tenant", while "OU" stays "OU". I use the invariant culture for that letter so the stored text does not depend on the server's regional settings; under Turkish rules an initial "i" would otherwise come out differently.

The plural has to be supplied as well. Appending an "s" works for "tenant" and "organization" but fails for "company", and guessing English plurals in a settings class is not worth it. Two plain string arguments keep this small; a separate options type would be more structure than two words need.

With the argument-free call, the results should match the present literals character for character. TENANT_DISPLAY_STRING is "Tenant", TENANT_DISPLAY_NAME_PLURAL is "tenants", key 2 of the tooltips gives "Select multiple tenants", and the capability tooltip keeps its trailing space. With "organization" and "organizations", which nobody can pass today, TENANT_DISPLAY_PLURAL becomes "Organizations", key 1 gives "Select single organization", key 0 gives "Select all organizations", and the capability tooltip begins "Indicates if the organization is set up for 'Insights'".

Some uses of the word should stay. TENANT_GLOBAL_IDENTIFIER holds "o365.tenant:id", which is an identifier and not wording, so it must not follow the chosen term. SearchPaneDashboardToolTip speaks of "your Microsoft 365 tenant data"; there the word names the platform's own concept, so I leave that sentence alone. The member names that start with TENANT also stay, since other code probably reads them.

A blank word would give tooltips such as "Select all " with nothing after it, and an empty one has no first letter to raise. I refuse null, empty and whitespace-only words with an ArgumentException that carries the parameter name. Both words are checked at the top of the method, before the config is built and before SetAppConfigData is called, so a bad argument registers nothing. I do not trim surrounding spaces; the words are used as given. The header comment says that Initialize takes no arguments, which stops being the whole truth, so it has to be reworded.

A test should pin the eight texts for the argument-free call against today's literals, then the same eight for "organization" and "organizations", along with an unchanged TENANT_GLOBAL_IDENTIFIER. One case with "OU" and "OUs" fixes the casing rule, and a blank singular and a blank plural should each throw with the matching parameter name. What happens when the settings are registered twice for one product id with different words depends on SetAppConfigData; probably the later call wins, but that still has to be checked.

@@ -3,11 +3,13 @@
  * registers them for the installation product taken from the current call context. The config
  * holds display strings and tooltips, search-facet filters for each catalog area, path prefixes
  * for reports, dashboards and management actions, and lookup tables that pair names with integers.
- * Initialize takes no arguments and keeps no state of its own. Its only output is the
+ * Initialize can be called with no arguments, or with the singular and plural words that the
+ * display strings should use for a tenant. It keeps no state of its own. Its only output is the
  * SetAppConfigData call at the end.
  */
 using Zalmevan.ProductCore.Essentials;
 using Zalmevan.ProductCore.MicroserviceManagement;
+using System;
 using System.Collections.Generic;
 
 namespace Zalmevan.Office365.Helpers
@@ -16,6 +18,16 @@
     {
         public static void Initialize()
         {
+            Initialize("tenant", "tenants");
+        }
+
+        // Both words are given as they appear in the middle of a sentence, for example
+        // "organization" and "organizations". The heading forms are derived from them.
+        public static void Initialize(string tenantName, string tenantNamePlural)
+        {
+            string tenantHeading = ToHeading(tenantName, nameof(tenantName));
+            string tenantHeadingPlural = ToHeading(tenantNamePlural, nameof(tenantNamePlural));
+
             // All the facet dictionaries share productName O365 and type External and differ only
             // in their category lists. The exception is the developer custom-dashboard one, which
             // also admits Internal. In the tooltip cache, keys 1, 2 and 0 hold the texts for
@@ -100,20 +112,20 @@
                 LicensedUsers = 8,
                 IsActiveDirectory = false,
                 TENANT_GLOBAL_IDENTIFIER = "o365.tenant:id",
-                TENANT_DISPLAY_STRING = "Tenant",
-                TENANT_DISPLAY_NAME = "tenant",
-                TENANT_DISPLAY_NAME_PLURAL = "tenants",
-                TENANT_DISPLAY_PLURAL = "Tenants",
+                TENANT_DISPLAY_STRING = tenantHeading,
+                TENANT_DISPLAY_NAME = tenantName,
+                TENANT_DISPLAY_NAME_PLURAL = tenantNamePlural,
+                TENANT_DISPLAY_PLURAL = tenantHeadingPlural,
                 UserScopeSelectPreferenceToolTipsCache = new Dictionary<int, string> {
-                    { 1, "Select single tenant" },
-                    { 2, "Select multiple tenants"},
-                    { 0, "Select all tenants"}
+                    { 1, $"Select single {tenantName}" },
+                    { 2, $"Select multiple {tenantNamePlural}"},
+                    { 0, $"Select all {tenantNamePlural}"}
                 },
                 SearchPaneName = "Microsoft 365",
                 SearchPaneToolTip = "Shows Reports and Audit Reports on various Microsoft 365 services such as Entra, Exchange Online, SharePoint, etc.",
                 SearchPaneDashboardToolTip = "Shows Dashboards tailor-made by ZalmeVan based on your Microsoft 365 tenant data.",
                 TenantOverviewId = 14,
-                AdvancedReportingToolTip = "Indicates if the tenant is set up for 'Insights' to view reports or 'Management' to perform actions. ",
+                AdvancedReportingToolTip = $"Indicates if the {tenantName} is set up for 'Insights' to view reports or 'Management' to perform actions. ",
                 LicensedUsersToolTip = "Licensed users refer to the users assigned with an Microsoft 365 license.",
                 LicensedUsersHeading = "Licensed Users",
                 AdvancedReportingString = "Capability",
@@ -129,5 +141,16 @@
             // previous step.
             new AppSettingsConfig().SetAppConfigData(activeProductConfig, productId);
         }
+
+        // Raises only the first letter, so that an abbreviation such as "OU" keeps its casing.
+        private static string ToHeading(string term, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                throw new ArgumentException("The word for a tenant must not be blank.", paramName);
+            }
+
+            return char.ToUpperInvariant(term[0]) + term.Substring(1);
+        }
     }
 }
